On hardware-accelerated views, the editor container replays its whole recorded picture into the window bitmap on every frame, even when the content is unchanged and the scroll moved by only a few pixels. For a long score that is a lot of repeated work during a scroll.

Let the host ask for an adjustable margin, in pixels, to be kept rendered around the visible window, so that short scrolls reuse what is already there. With no margin, which stays the default, drawing must behave exactly as it does today. Negative margins count as none.

On the hardware path, OnDraw works out the visible window as x, y, width and height, keeps a bitmap of exactly width by height, and on each frame translates the cache canvas by -x, -y, fills it white, draws _cachePicture into it and puts the bitmap back at x, y. Nothing in that block asks whether the bitmap already holds the right pixels. The dirty flag only governs re-recording and recreating the bitmap, not the replay.

The cause is the bitmap's size. Because it matches the window exactly, any movement exposes a strip that it does not contain, so one pixel of scrolling makes all of it wrong. Skipping the replay for unmoved frames alone would gain little, since the frames that matter are the ones drawn while scrolling. The bitmap has to hold more than the window before it can be reused.

So I want a margin around the window, settable on the renderer and zero by default. With a margin, the bitmap covers a larger region of the view, and I remember where that region starts. A frame whose window still lies inside the region only needs the final DrawBitmap, at the remembered start rather than at x, y. When the window leaves the region, I replay the picture once, around the new position.

Take a view 1000 wide and 5000 high with a scroll area of 1000 by 800, and a scroll from y 1000 to y 1150. Today the first frame translates by -1000 and replays, and the second translates by -1150 and replays again. With a margin of 200, the region is 1200 high and starts at 800, so it spans 800 to 2000. The window at 1150 ends at 1950, which is inside, and the second frame just draws the bitmap at 800. At y 1250 the window ends at 2050, so the picture is replayed with the region starting at 1050.

The tempting way to treat the edges is to clip the region, as the window itself is clipped at the far side. I don't want that for the margin. A size mismatch sets _isDirty, which destroys and recreates the bitmap and records the picture again, so a region whose size changes with the scroll position would trigger the most expensive route on every step near the top or bottom. Instead I keep the length fixed and slide the start back into the view.

With the same numbers, a window at y 100 would want to start at -100; the start becomes 0 and the region spans 0 to 1200. At the bottom, y 4200 would want 4000, but the last start that fits is 5000 minus 1200, so the region spans 3800 to 5000. Both contain their window, and both use a bitmap of the same size as in the middle. Across the width, the window already fills the view, so the length is capped at 1000, the start is 0, and no memory goes on a sideways margin that can never be seen.

A margin of zero has to reduce to the present arithmetic. The length becomes the smaller of the window length and the view length, and the existing clipping already keeps the window within what remains of the view after x or y, so it is simply width or height. The start becomes the smaller of x and Width minus width, which is x by the same clipping. The size check, the bitmap, the translation and the drawing position are therefore the same as now.

I also keep the replay on every frame when the margin is zero. Skipping it for an unmoved window ought to give the same pixels, but _cachedBitmap isn't declared among this class's own cache fields, so it probably lives in the base renderer, and I would rather not rest the default behaviour on an assumption about who else touches it. Whoever sets a margin opts into the reuse; everyone else keeps what they have.

Reuse needs one more piece of state, namely whether the bitmap has been filled from the latest recording. Position alone is not enough: after a content change the window may not have moved at all, and the new bitmap would pass the coverage test while still blank. I clear that flag at the very start of the rebuild, before the bitmap is destroyed, so that a failure partway through cannot leave it claiming valid content. It is set only once the picture has been drawn into the cache canvas.

Changing the margin while the view is on screen mostly takes care of itself. A different margin gives a different region size, the existing mismatch check marks the view dirty, and the next frame rebuilds. If the size does not change because the region already spans the whole view, the old bitmap still covers every window position. The setter only has to request a frame on a hardware-accelerated view. The software path never uses the region, so there it only stores the value.

Negative values are treated as zero, because a region smaller than the window makes no sense. Very large values need some care too: twice the margin plus the window could overflow an int, so I limit the margin to the view's length before doubling it. The subtraction for the start is safe, as x and y are never negative. An enormous margin then simply means the whole view is held in the bitmap.

That does have a price, which belongs in the property's documentation. In the example the bitmap grows from 800,000 to 1,200,000 pixels, and on a long view a huge margin could ask for more than a device can allocate or draw. I don't impose a ceiling, since a sensible one depends on the device and the score. A default of zero means nobody pays without choosing to.

I considered going further and not invalidating at all while the window stays inside the region. That would rely on the container's scroll position already being updated when ScrollChanged fires, and I would have to check that first. Leaving the invalidation alone and deciding inside OnDraw always uses the same x and y that are about to be drawn. The frame still happens, but it is reduced to one bitmap draw. The view class builds this renderer with its context, itself and sometimes a frame, and exposes it as NativeView, so a property leaves those constructor calls alone and is reachable from there.

Tests should pin the region arithmetic first: start and length in the middle, at both ends, with a view no larger than the window, and with a margin of zero matching x, y, width and height. Then, on a hardware-accelerated view, a scroll within the margin should leave the bitmap's contents untouched, one past it should refresh them, and a content change without any scrolling must show up on the next frame. A case with a negative margin and one with int.MaxValue on a small view would cover the limits.

@@ -3,8 +3,9 @@
  * replaying it. The parent HVScrollContainer is held weakly. Setting it subscribes to
  * ScrollChanged, which invalidates the view when it is hardware accelerated and partial drawing is
  * on. In OnDraw a dirty flag triggers re-recording. Hardware-accelerated views then render the
- * picture into a bitmap the size of the visible window, offset by the scroll position, and draw it
- * there. Below API 17 the base OnDraw runs instead.
+ * picture into a bitmap that covers the visible window plus an optional overscan margin, and draw
+ * it at its place in the view. With a margin set, the bitmap is reused until the window leaves it.
+ * Below API 17 the base OnDraw runs instead.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra pixels kept rendered on each side of the visible window on the hardware path, so
+		/// that scrolling within them reuses the bitmap instead of replaying the picture. The
+		/// default of 0 replays it on every frame; negative values count as 0. A larger margin
+		/// makes a larger bitmap, up to the size of the whole view.
+		/// </summary>
+		public int CacheOverscan
+		{
+			get
+			{
+				return _cacheOverscan;
+			}
+			set
+			{
+				int overscan = Math.Max(0, value);
+				if (_cacheOverscan == overscan) return;
+
+				// The next draw notices the new bitmap size and rebuilds the cache.
+				_cacheOverscan = overscan;
+				if (this.IsHardwareAccelerated) this.Invalidate();
+			}
+		}
+
 		public new Zendelix.Views.EditorContainerBase Element
 		{
 			get { return (Zendelix.Views.EditorContainerBase)_element; }
@@ -104,6 +128,13 @@
 		private Paint _cachePaint;
 		private Picture _cachePicture;
 
+		private int _cacheOverscan;
+		// The view position of the bitmap's top left corner, as of the last replay.
+		private int _cacheX;
+		private int _cacheY;
+		// True once the current bitmap holds the latest recording.
+		private bool _isCacheFilled;
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBeanMr1)
@@ -123,19 +154,26 @@
 					int width = (x + (int)scrollSize.Width <= Width) ? (int)scrollSize.Width : Width - x; 
 					int height = (y + (int)scrollSize.Height <= Height) ? (int)scrollSize.Height : Height - y;
 
-					// A window-size change forces a rebuild, because the bitmap must be recreated
-					// at the new size.
-					if (_cachedBitmap != null && (_cachedBitmap.Width != width || _cachedBitmap.Height != height)) _isDirty = true;
+					// The bitmap covers the window plus the overscan; without overscan these are
+					// just the window's width and height.
+					int cacheWidth = GetCacheLength(width, Width);
+					int cacheHeight = GetCacheLength(height, Height);
+
+					// A change of window size or overscan forces a rebuild, because the bitmap
+					// must be recreated at the new size.
+					if (_cachedBitmap != null && (_cachedBitmap.Width != cacheWidth || _cachedBitmap.Height != cacheHeight)) _isDirty = true;
 
 					if (_isDirty && Width > 0 && Height > 0)
 					{
+						_isCacheFilled = false;
+
 						// Only the hardware path uses the bitmap; the old one is destroyed and a
-						// new one is made at the window size rather than resized.
+						// new one is made at the cache size rather than resized.
 						if (this.IsHardwareAccelerated)
 						{
 							if (_cachedBitmap != null) ImageHelper.DestroyBitmap(ref _cachedBitmap);
 
-							_cachedBitmap = ImageHelper.CreateBitmap(width, height, Context);
+							_cachedBitmap = ImageHelper.CreateBitmap(cacheWidth, cacheHeight, Context);
 							_cacheCanvas.SetBitmap(_cachedBitmap);
 						}
 
@@ -163,16 +201,26 @@
 					{
 						if (_cachedBitmap != null)
 						{
-							// Save and Restore scope the translation, so each frame starts from an
-							// untransformed cache canvas. Translating by -x,-y brings the visible
-							// window to the bitmap origin, and the bitmap is then drawn back at
-							// x,y. The white fill erases the previous frame first.
-							_cacheCanvas.Save();
-							SetCanvasOffet(-x, -y);
-							_cacheCanvas.DrawColor(global::Android.Graphics.Color.White);
-							_cachePicture.Draw(_cacheCanvas);
-							canvas.DrawBitmap(_cachedBitmap, x, y, _cachePaint);
-							_cacheCanvas.Restore();
+							// With overscan, a filled bitmap that still covers the window is
+							// reused as it is.
+							if (_cacheOverscan == 0 || !_isCacheFilled || !CacheCovers(x, y, width, height))
+							{
+								_cacheX = GetCacheStart(x, cacheWidth, Width);
+								_cacheY = GetCacheStart(y, cacheHeight, Height);
+
+								// Save and Restore scope the translation, so each replay starts
+								// from an untransformed cache canvas. The translation brings the
+								// cached region to the bitmap origin. The white fill erases the
+								// previous contents first.
+								_cacheCanvas.Save();
+								SetCanvasOffet(-_cacheX, -_cacheY);
+								_cacheCanvas.DrawColor(global::Android.Graphics.Color.White);
+								_cachePicture.Draw(_cacheCanvas);
+								_cacheCanvas.Restore();
+								_isCacheFilled = true;
+							}
+
+							canvas.DrawBitmap(_cachedBitmap, _cacheX, _cacheY, _cachePaint);
 						}
 					}
 					else
@@ -201,6 +249,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bitmap's length along one axis: the window plus the overscan on both sides,
+		/// but never more than the view. It does not depend on the scroll offset's distance to an
+		/// edge, so scrolling there does not recreate the bitmap.
+		/// </summary>
+		int GetCacheLength(int windowLength, int viewLength)
+		{
+			// Limiting the margin first keeps the doubling from overflowing.
+			int margin = Math.Min(_cacheOverscan, viewLength);
+			return Math.Min(windowLength + 2 * margin, viewLength);
+		}
+
+		/// <summary>
+		/// Returns where the cached region starts along one axis. Near an edge the region slides
+		/// back into the view instead of shrinking.
+		/// </summary>
+		int GetCacheStart(int windowStart, int cacheLength, int viewLength)
+		{
+			return Math.Max(0, Math.Min(windowStart - _cacheOverscan, viewLength - cacheLength));
+		}
+
+		bool CacheCovers(int x, int y, int width, int height)
+		{
+			return x >= _cacheX && x + width <= _cacheX + _cachedBitmap.Width
+				&& y >= _cacheY && y + height <= _cacheY + _cachedBitmap.Height;
+		}
+
 		void SetCanvasOffet(float dx, float dy)
 		{
 			_cacheCanvas.Translate(dx, dy);
